The training, tournament and challenge level loaders each carry their own copy of the parsing for attributes all three share: id, name, description lookup, play and cool-down times, unlock points, texture and tries. The copies have already drifted. The description id is parsed twice per lookup, and the notes on the missing-text placeholder and the invariant decimal format sit in only one copy. Any new shared attribute has to be added in three places. I want the shared attributes read in one place. Each level type must still load exactly the values it loads today, including its own way of storing unlock costs and tries.

Inside the foreach over the root's children, three branches build a Level: LevelTraining, LevelTournament and LevelChallenge. Each starts with `newLevel = new Level();` and then repeats the same attribute handling. It reads id and name. It checks descriptionID and looks it up in `mainLoader.gameDataHolder.texts`, falling back to the string "textIdNotFound!". It reads maxPlayTime and coolDownTime through XmlConvert.ToSingle, and unlockPoints, levelTexture and tries through int.Parse or the texture setter. Only after that do the branches differ. Training calls SetVipUnlockPoints and SetTimerUnlockPoints. Tournament writes costToUnlockPremium and costToUnlockWater directly and adds group and reward fields. Challenge does both for the costs, copies tries into triesLeft, and reads a long tail of challenge-only attributes.

That repeated head is about twenty lines per branch, so the loop is mostly copy and paste. The copies are not even identical. The training branch carries the comments about the placeholder and about XmlConvert's invariant parsing, and the other two do not. All three run `int.Parse(xX.Attributes["descriptionID"].Value)` twice, once for ContainsKey and once for the indexer. Each also declares a local `str` that exists only to hold the placeholder. On top of that, the foreach body opens with `Level newLevel = new Level();` for every child node, including shopItem, Ball and Achievement. Every level branch then throws that instance away and allocates another.

My plan is one private method that creates a Level from an XmlNode and applies the shared attributes. A second small method turns a description id into its text or the placeholder. Each branch then begins with `Level newLevel = ParseLevelCommon(xX);` and keeps only the lines that belong to its type. The loop-level declaration goes away. C# accepts a local with the same name declared separately in each sibling if-block, as long as no enclosing scope declares it too. Non-level nodes also stop allocating a Level they never use. Level is constructed with a plain `new` here, so it is probably an ordinary class whose constructor has no side effects worth keeping. Still, I would check that before relying on it.

The boundary of the shared part matters. Everything up to and including tries is identical across the three branches, so it all goes into the helper in the same order: id, name, descriptionID, maxPlayTime, coolDownTime, unlockPoints, levelTexture, tries. The unlock costs stay out. The three branches store vipToUnlock and waterToUnlock in three different ways, and the tournament comment states that on purpose. Folding them in would need a mode flag or a type switch inside the helper. That would recreate the branching I am trying to remove, and it would hide a real difference behind a parameter.

Challenge has one wrinkle. It sets `triesLeft = tries` inside the same if-block that parses tries. Once tries moves into the helper, the challenge branch keeps a small block that checks for the tries attribute again and copies tries into triesLeft, with its existing comment. The condition is unchanged: triesLeft is assigned only when the attribute is present, exactly as now. A challenge node without tries still leaves triesLeft at whatever a new Level starts with.

I considered a smaller change that extracts only the description lookup, since that block is the largest duplicate. It would leave eight other identical lines in each branch. The next shared attribute would still need three copies, which is the maintenance problem in the first place. I also considered a base method plus per-type subclasses of a parser. That is far more machinery than a file of sequential if-blocks needs, and it does not match how the rest of this loader is written.

The description helper takes the already parsed int. The id is then parsed once. ContainsKey and the indexer see the same key, and the result is returned directly, so the throwaway `str` local goes away. The placeholder text stays exactly "textIdNotFound!", because a level screen may be displaying it and a content author may be searching for it. The comment explaining why a missing id gives a placeholder instead of an exception moves to the helper, where it now covers all three level types instead of one.

Exception behaviour needs care because the coroutine has no try/catch. A malformed number or a bad enum ends the coroutine, and later nodes are never loaded. The helper uses the same int.Parse and XmlConvert.ToSingle calls on the same attributes in the same order. It therefore throws the same exception at the same point for the same bad input. Nothing runs between the helper returning and the branch-specific lines that was not there before, so partial-failure behaviour is unchanged too. In both versions the dictionary assignment at the end of each branch is never reached, and the half-built level is dropped.

Take the node `<LevelTraining id="3" name="Warmup" descriptionID="12" maxPlayTime="30.5" tries="5" vipToUnlock="10"/>`, with texts holding id 12 as "Aim high". Today the training branch produces a Level with id 3, name "Warmup", description "Aim high", max play time 30.5f, 5 tries and VIP unlock points 10, stored under key 3 in dictTraining. With the helper, that node yields the same values in the same order: the helper supplies the first five and the branch applies vipToUnlock before storing under key 3. If descriptionID were "99" and 99 were absent from texts, both versions set the description to "textIdNotFound!".

Now take `<LevelChallenge id="7" tries="4" targets="3" .../>`. Today tries becomes 4 and triesLeft becomes 4 in one block. With the helper, tries becomes 4 inside it, and the challenge branch sees the tries attribute and sets triesLeft to 4. The reward, shots, medal-point and targets handling below is untouched. So is the LogError for a missing targets attribute. If tries were "four", int.Parse throws a FormatException in both versions before any unlock cost or reward is read.

The tournament branch keeps its comment about unlock costs living only in the fields. Those lines are untouched and the comment remains accurate. The challenge branch keeps its comment about UpdateLevelsCost, which still describes the lines under it. The invariant-decimal comment moves with the maxPlayTime and coolDownTime parsing into the helper. It stays attached to the code it describes instead of sitting in the training branch alone.

Nothing public changes. LoadAllLevels keeps its signature and its single yield at the end. Both new methods are private instance methods, and the description helper reaches texts through mainLoader the same way the inline code did. MainLoader only adds the component and calls Init, which is not affected. The dictionaries passed in receive the same keys and values.

A test should load a small gameItems document with one node of each level type and compare every field against the values the inline code gives today. It should cover a description id present in texts, one missing from texts, and a challenge level with and without tries, to pin down triesLeft. It should also check that a malformed tries value still stops loading before later nodes. Decimal times such as "30.5" should parse identically under a comma-decimal culture, since the helper keeps XmlConvert.

@@ -29,35 +29,10 @@
 		// throws and ends the coroutine, leaving later nodes unloaded.
 		foreach (XmlNode xX in xnod)
 		{
-			Level newLevel = new Level();
 			if (xX.Name == "LevelTraining")
 			{
-				newLevel = new Level();
-				
-				if(xX.Attributes["id"] != null){newLevel.SetID(int.Parse(xX.Attributes["id"].Value));}
-				if(xX.Attributes["name"] != null){newLevel.SetName(xX.Attributes["name"].Value);}
-				if(xX.Attributes["descriptionID"] != null)
-				{
-					string str = string.Empty;
-					if(mainLoader.gameDataHolder.texts.ContainsKey(int.Parse(xX.Attributes["descriptionID"].Value)))
-					{
-						// A missing text id gives the visible placeholder "textIdNotFound!"
-						// instead of an exception.
-						newLevel.SetDescription(mainLoader.gameDataHolder.texts[int.Parse(xX.Attributes["descriptionID"].Value)].mainText);
-					}
-					else
-					{
-						str = "textIdNotFound!";
-						newLevel.SetDescription(str);
-					}
-				}
-				// XmlConvert parses with invariant rules, so decimals must use a dot whatever the
-				// device locale.
-				if(xX.Attributes["maxPlayTime"] != null){newLevel.SetMaxPlayTime(XmlConvert.ToSingle(xX.Attributes["maxPlayTime"].Value));}
-				if(xX.Attributes["coolDownTime"] != null){newLevel.SetCoolDownTime(XmlConvert.ToSingle(xX.Attributes["coolDownTime"].Value));}
-				if(xX.Attributes["unlockPoints"] != null){newLevel.SetRequieredPoints(int.Parse(xX.Attributes["unlockPoints"].Value));}
-				if(xX.Attributes["levelTexture"] != null){newLevel.SetMainTextureFromPath(xX.Attributes["levelTexture"].Value);}
-				if(xX.Attributes["tries"] != null){newLevel.SetMaxTries(int.Parse(xX.Attributes["tries"].Value));}
+				Level newLevel = ParseLevelCommon(xX);
+				
 				if(xX.Attributes["vipToUnlock"] != null){newLevel.SetVipUnlockPoints(int.Parse(xX.Attributes["vipToUnlock"].Value));}
 				if(xX.Attributes["waterToUnlock"] != null){newLevel.SetTimerUnlockPoints(int.Parse(xX.Attributes["waterToUnlock"].Value));}
 				
@@ -67,28 +42,8 @@
 			
 			if (xX.Name == "LevelTournament")
 			{
-				newLevel = new Level();
-
-				if(xX.Attributes["id"] != null){newLevel.SetID(int.Parse(xX.Attributes["id"].Value));}
-				if(xX.Attributes["name"] != null){newLevel.SetName(xX.Attributes["name"].Value);}
-				if(xX.Attributes["descriptionID"] != null)
-				{
-					string str = string.Empty;
-					if(mainLoader.gameDataHolder.texts.ContainsKey(int.Parse(xX.Attributes["descriptionID"].Value)))
-					{
-						newLevel.SetDescription(mainLoader.gameDataHolder.texts[int.Parse(xX.Attributes["descriptionID"].Value)].mainText);
-					}
-					else
-					{
-						str = "textIdNotFound!";
-						newLevel.SetDescription(str);
-					}
-				}
-				if(xX.Attributes["maxPlayTime"] != null){newLevel.SetMaxPlayTime(XmlConvert.ToSingle(xX.Attributes["maxPlayTime"].Value));}
-				if(xX.Attributes["coolDownTime"] != null){newLevel.SetCoolDownTime(XmlConvert.ToSingle(xX.Attributes["coolDownTime"].Value));}
-				if(xX.Attributes["unlockPoints"] != null){newLevel.SetRequieredPoints(int.Parse(xX.Attributes["unlockPoints"].Value));}
-				if(xX.Attributes["levelTexture"] != null){newLevel.SetMainTextureFromPath(xX.Attributes["levelTexture"].Value);}
-				if(xX.Attributes["tries"] != null){newLevel.SetMaxTries(int.Parse(xX.Attributes["tries"].Value));}
+				Level newLevel = ParseLevelCommon(xX);
+
 				// Tournament levels keep unlock costs only in these fields. Training levels use
 				// only the setters, and challenge levels set both.
 				if(xX.Attributes["vipToUnlock"] != null){newLevel.costToUnlockPremium = int.Parse(xX.Attributes["vipToUnlock"].Value);}
@@ -105,30 +60,10 @@
 			
 			if (xX.Name == "LevelChallenge")
 			{
-				newLevel = new Level();
-				
-				if(xX.Attributes["id"] != null){newLevel.SetID(int.Parse(xX.Attributes["id"].Value));}
-				if(xX.Attributes["name"] != null){newLevel.SetName(xX.Attributes["name"].Value);}
-				if(xX.Attributes["descriptionID"] != null)
-				{
-					string str = string.Empty;
-					if(mainLoader.gameDataHolder.texts.ContainsKey(int.Parse(xX.Attributes["descriptionID"].Value)))
-					{
-						newLevel.SetDescription(mainLoader.gameDataHolder.texts[int.Parse(xX.Attributes["descriptionID"].Value)].mainText);
-					}
-					else
-					{
-						str = "textIdNotFound!";
-						newLevel.SetDescription(str);
-					}
-				}
-				if(xX.Attributes["maxPlayTime"] != null){newLevel.SetMaxPlayTime(XmlConvert.ToSingle(xX.Attributes["maxPlayTime"].Value));}
-				if(xX.Attributes["coolDownTime"] != null){newLevel.SetCoolDownTime(XmlConvert.ToSingle(xX.Attributes["coolDownTime"].Value));}
-				if(xX.Attributes["unlockPoints"] != null){newLevel.SetRequieredPoints(int.Parse(xX.Attributes["unlockPoints"].Value));}
-				if(xX.Attributes["levelTexture"] != null){newLevel.SetMainTextureFromPath(xX.Attributes["levelTexture"].Value);}
+				Level newLevel = ParseLevelCommon(xX);
+				
 				if(xX.Attributes["tries"] != null)
 				{
-					newLevel.SetMaxTries(int.Parse(xX.Attributes["tries"].Value));
 					// Challenge levels start with all their tries available.
 					newLevel.triesLeft = newLevel.tries;
 				}
@@ -277,6 +212,41 @@
 		}
 		yield return null;
 	}
+	/// <summary>
+	/// Reads the attributes that training, tournament and challenge levels share into a new Level.
+	/// Each attribute is optional, and a malformed number throws just as before. Unlock costs are
+	/// left to the callers because each level type stores them differently.
+	/// </summary>
+	Level ParseLevelCommon (XmlNode xX) {
+		Level newLevel = new Level();
+		
+		if(xX.Attributes["id"] != null){newLevel.SetID(int.Parse(xX.Attributes["id"].Value));}
+		if(xX.Attributes["name"] != null){newLevel.SetName(xX.Attributes["name"].Value);}
+		if(xX.Attributes["descriptionID"] != null){newLevel.SetDescription(GetDescriptionText(int.Parse(xX.Attributes["descriptionID"].Value)));}
+		// XmlConvert parses with invariant rules, so decimals must use a dot whatever the
+		// device locale.
+		if(xX.Attributes["maxPlayTime"] != null){newLevel.SetMaxPlayTime(XmlConvert.ToSingle(xX.Attributes["maxPlayTime"].Value));}
+		if(xX.Attributes["coolDownTime"] != null){newLevel.SetCoolDownTime(XmlConvert.ToSingle(xX.Attributes["coolDownTime"].Value));}
+		if(xX.Attributes["unlockPoints"] != null){newLevel.SetRequieredPoints(int.Parse(xX.Attributes["unlockPoints"].Value));}
+		if(xX.Attributes["levelTexture"] != null){newLevel.SetMainTextureFromPath(xX.Attributes["levelTexture"].Value);}
+		if(xX.Attributes["tries"] != null){newLevel.SetMaxTries(int.Parse(xX.Attributes["tries"].Value));}
+		
+		return newLevel;
+	}
+
+	/// <summary>
+	/// Looks up a level description in gameDataHolder.texts.
+	/// </summary>
+	string GetDescriptionText (int textID) {
+		// A missing text id gives the visible placeholder "textIdNotFound!" instead of an
+		// exception.
+		if(mainLoader.gameDataHolder.texts.ContainsKey(textID))
+		{
+			return mainLoader.gameDataHolder.texts[textID].mainText;
+		}
+		return "textIdNotFound!";
+	}
+
 	public IEnumerator LoadTexts (Dictionary<int, TextItem> dict) {
 		TextAsset tmpTextAsset = (TextAsset)Resources.Load("XML/texts");
 		XmlDocument xmlDoc = new XmlDocument();
